A text box with a debounce interval only hands its text to the binding source once the full pause has passed, even when the user has plainly finished. Tabbing away, or pressing Enter in a single-line box, leaves the source stale for the rest of the countdown, so whatever runs next can read old text. Waiting text should reach the source at once in those cases, while Enter in a multi-line box stays ordinary typing. Changing the interval should also take effect on a box already in use, and turning debouncing off should deliver waiting text immediately.

The behaviour has exactly one route from the box to the source: the Tick handler of the per-box timer. It stops the timer, reads the pending text, writes it to Text and calls UpdateSource on the binding expression. The only event hooked up when the interval is set is TextChanged, so nothing except the passage of time can trigger that route. That suits a user who is still typing, but not one who has already moved on.

Take an interval of 500 and a user who types "abc" and presses Tab 100 ms after the last key. Under the present lines the timer keeps counting and the source receives "abc" 500 ms after that key, so for 400 ms after focus has gone it holds the old value. With a binding that updates only when told to, a button command fired in that gap reads stale text. Under the new lines the loss of keyboard focus stops the timer and pushes "abc" at the 100 ms mark, and no second tick follows for that text.

Enter is the same problem without a focus change. In a single-line box it usually means "go", and a default button or a key binding may act on it while focus stays where it is. So focus alone is not a sufficient signal, and I want both. Both need the same work the tick does, which is the reason to move the body of the Tick lambda into one method, CommitPendingText, and have the timer, the focus handler and the key handler all call it. Three copies of the stop, write and update sequence would be easy to let drift apart.

CommitPendingText needs to know whether anything is waiting. I could add a flag property, but the timer already carries that fact: it is started on a text change and stopped when the text is delivered, so IsEnabled is true exactly while a countdown is outstanding. A DispatcherTimer is still enabled while its own Tick runs, so the check does not block the ordinary path. Tabbing through a box nobody typed in finds either no timer or a stopped one, and returns without touching the source.

For focus I choose LostKeyboardFocus over LostFocus. LostFocus follows logical focus, and a menu or toolbar has its own focus scope, so clicking a command there can leave the box logically focused and the event unraised. Keyboard focus does move in that case. The price is that opening a context menu or switching windows also delivers the text early, which is harmless: the source merely gets what the box already shows, sooner than it otherwise would.

For Enter I choose PreviewKeyDown over KeyDown. A KeyBinding on the box itself is handled by class-level code during KeyDown, ahead of instance handlers, so its command would run before the text had been delivered. The preview event comes first. I do not mark it handled, because a default button or key binding still has to see the key. When AcceptsReturn is true, Enter puts a line break in the text, so the handler leaves it alone and the countdown carries on as for any other character.

The interval callback has two related gaps. Going from one positive value to another detaches and reattaches the handler but never touches a timer that exists, and the comment above the timer's creation says as much. If a box has been typed in at 300 and the interval is then set to 1000, the property reads 1000 while every later pause still lasts 300 ms. Under the new lines the callback assigns the new interval to the existing timer, so the next pause lasts 1000 ms. If a countdown is running at that moment, setting Interval on an enabled DispatcherTimer starts it over with the new length, which seems the natural reading of the change.

Going to zero or below detaches the handler but leaves a running countdown alone, so a push arrives some time after debouncing was supposedly switched off. Dropping that text would be worse than delivering it late, so the callback commits it straight away. I detach all the handlers before doing so: if the source normalises the value and the box's text changes as a result, that change cannot start a fresh countdown on a box that is no longer debounced.

With debouncing still on, the same normalisation after a focus loss can raise TextChanged and start another countdown. The existing tick has that property too, and the result is one more push of text that is already settled. Likewise, a binding that updates on focus loss by itself may write the same value twice around that moment, where today the second write comes from the later tick. Neither loses or alters text, so I do not add machinery for them.

Another option would be a public method that forces delivery, leaving each view to call it at the right time. That puts the burden on every view, and a forgotten call brings the stale read back. The behaviour already knows the box and can listen for itself, so views that set the interval gain this with no further work. The attached property's name, type and default stay as they are.

Some details must survive the move. A box with no binding on Text still only has its timer stopped. The explicit write of the pending text before UpdateSource stays, along with the comment explaining it. The handlers are removed before they are added, as TextChanged is now, so changing between positive values never attaches them twice. The two comments that describe a tick-only design and a timer that ignores interval changes become false and have to be rewritten.

Tests need an STA thread with a dispatcher and a box whose binding uses an explicit update trigger. They should pin that losing keyboard focus or pressing Enter delivers the text before the interval elapses and only once, that Enter with AcceptsReturn set does not, and that losing focus without typing leaves the source unwritten. They should also check that moving from 300 to 1000 lengthens the next pause, and that setting 0 with text waiting delivers it immediately.

@@ -1,13 +1,15 @@
 /*
  * Delays pushing a TextBox's text to its binding source until typing has paused for a set number
- * of milliseconds. Setting the interval attaches or detaches a TextChanged handler. Each change
+ * of milliseconds. Setting the interval attaches or detaches the handlers. Each text change
  * stores the current text as pending and restarts a per-box DispatcherTimer held in an attached
- * property. When that timer ticks, it stops itself, writes the pending text back and calls
- * UpdateSource on the Text binding.
+ * property. When that timer ticks, or earlier when the box loses keyboard focus, Enter is pressed
+ * in a single-line box or debouncing is turned off, the timer stops, the pending text is written
+ * back and UpdateSource is called on the Text binding.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace evmeMex.UI.Behaviors;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Attached properties that enable timer-based debouncing on <see cref="TextBox"/>.
 /// Set <see cref="DebounceIntervalProperty"/> to a positive value to delay source updates.
+/// Leaving the box, or pressing Enter in a single-line box, ends the delay early.
 /// </summary>
 internal static class TextBoxDebounceBehavior
 {
@@ -52,12 +55,29 @@
             return;
         }
 
-        // Removing the handler first stops it being attached twice when the interval changes from
-        // one positive value to another; a zero or negative interval leaves it detached.
+        // Removing the handlers first stops them being attached twice when the interval changes
+        // from one positive value to another; a zero or negative interval leaves them detached.
         textBox.TextChanged -= TextBox_TextChanged;
-        if ((int)e.NewValue > 0)
+        textBox.LostKeyboardFocus -= TextBox_LostKeyboardFocus;
+        textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
+
+        var interval = (int)e.NewValue;
+        if (interval > 0)
         {
             textBox.TextChanged += TextBox_TextChanged;
+            textBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
+            textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+
+            // A countdown that is already running starts over with the new interval.
+            if (textBox.GetValue(DebounceTimerProperty) is DispatcherTimer timer)
+            {
+                timer.Interval = TimeSpan.FromMilliseconds(interval);
+            }
+        }
+        else
+        {
+            // Text still waiting when debouncing is turned off is delivered now, not dropped.
+            CommitPendingText(textBox);
         }
     }
 
@@ -74,30 +94,15 @@
             return;
         }
 
-        // The timer is created on the first change and reused afterwards, so its Interval is the
-        // interval at that moment; a later change to the interval does not alter an existing
-        // timer.
+        // The timer is created on the first change and reused afterwards; a later change to the
+        // interval is applied to it by OnDebounceIntervalChanged.
         if (textBox.GetValue(DebounceTimerProperty) is not DispatcherTimer timer)
         {
             timer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(interval),
             };
-            timer.Tick += (_, _) =>
-            {
-                // Stopping here makes each pause produce one update instead of one per interval.
-                timer.Stop();
-                var pending = (string)textBox.GetValue(PendingTextProperty);
-                var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
-                // Without a binding on Text the tick does nothing beyond stopping the timer.
-                if (bindingExpression is not null)
-                {
-                    // Write the settled text explicitly; changes made inside
-                    // TextChanged are not picked up by BindingExpression.UpdateSource().
-                    textBox.Text = pending;
-                    bindingExpression.UpdateSource();
-                }
-            };
+            timer.Tick += (_, _) => CommitPendingText(textBox);
 
             textBox.SetValue(DebounceTimerProperty, timer);
         }
@@ -108,4 +113,45 @@
         timer.Stop();
         timer.Start();
     }
+
+    private static void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (sender is TextBox textBox)
+        {
+            CommitPendingText(textBox);
+        }
+    }
+
+    // The preview event runs before key bindings and default buttons act on Enter, so they see the
+    // updated source. The key is not marked handled and still reaches them.
+    private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Where Enter inserts a line break it is ordinary typing and the countdown goes on.
+        if (e.Key == Key.Enter && sender is TextBox { AcceptsReturn: false } textBox)
+        {
+            CommitPendingText(textBox);
+        }
+    }
+
+    private static void CommitPendingText(TextBox textBox)
+    {
+        // The timer runs only while text is waiting, so a missing or stopped one means no work.
+        if (textBox.GetValue(DebounceTimerProperty) is not DispatcherTimer { IsEnabled: true } timer)
+        {
+            return;
+        }
+
+        // Stopping here makes each pause produce one update instead of one per interval.
+        timer.Stop();
+        var pending = (string)textBox.GetValue(PendingTextProperty);
+        var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+        // Without a binding on Text there is nothing to do beyond stopping the timer.
+        if (bindingExpression is not null)
+        {
+            // Write the settled text explicitly; changes made inside
+            // TextChanged are not picked up by BindingExpression.UpdateSource().
+            textBox.Text = pending;
+            bindingExpression.UpdateSource();
+        }
+    }
 }
